The page that updates a contract's coordinates looks up the device location only once, when it opens. If that lookup fails, for example because the location service is off, saving stays disabled. The only way to try again is to leave the page and open it again from the contract list. Users should be able to repeat the lookup from the page itself, such as after turning location on. While a new lookup is running, saving must not send the coordinates from an older one. Tapping several times in a row must not start overlapping lookups.

Today the constructor fills the stored coordinate labels from the contract and then calls GetCurrentLocation without awaiting it. That method creates a CurrentLocation, awaits GetLocation, and checks DisplayAlertTitle. If the title is "ok" and Latitude is not null, it writes both values into CurrentLongitude and CurrentLatitude and enables ButtonSave. Otherwise it shows an alert and disables ButtonSave. Any exception is swallowed by an empty catch. Nothing calls GetCurrentLocation again. A failed lookup therefore leaves the page permanently unable to save.

The page is reached from the contract list as the Detail of a NavigationPage, so it has a navigation bar. A toolbar item is a natural place for a "refresh location" action. I can add one from code with ToolbarItems.Add and a Clicked handler. I don't need to touch the XAML, and no new library is involved. Another option is a button inside the layout, but that needs a matching element in the markup. A toolbar item keeps the whole feature in this class.

The handler just awaits GetCurrentLocation, so a refresh behaves exactly like the first lookup. It shows the same alerts, applies the same Latitude check, and enables the same button. I don't want a second copy of that logic.

Calling it repeatedly raises two timing problems. First, two lookups could overlap and finish in either order. I guard this with an isLocating flag that is set before the first await and cleared in a finally block. All of this runs on the UI thread, so a plain bool is enough. The constructor's call sets the flag synchronously before it yields. A tap that arrives while the initial lookup is still running simply returns. Clearing the flag in finally also covers the swallowed-exception path, so an exception never blocks later refreshes.

Second, during a new lookup the labels still hold the previous result. If ButtonSave were enabled from that earlier success, a tap would send stale coordinates while the fresh ones are still coming. So GetCurrentLocation now disables ButtonSave before it starts. It is enabled again only on the success branch, which it already does. On an exception it stays disabled, which matches the failure branches. This also makes the state during the very first lookup explicit. The markup probably declares the button disabled already, but the code no longer depends on that.

There is one interaction with saving. ButtonSave_Clicked shows activity while the request is out. If a refresh ran at that moment, its success branch would re-enable ButtonSave, allowing a second save in flight. The refresh handler therefore does nothing while activity.IsVisible is true. After a failed save, both the catch and the success branch have already hidden activity, so refreshing works again. After a save that returns ID 0, the main page is replaced, so the toolbar item goes away with the page.

Two examples. Suppose the page opens with location off and GetLocation returns title "ok" with Latitude null. Today the user sees the "خدمة الموقع غير فعاله" alert, ButtonSave stays disabled, and the only escape is to navigate away. With the change, the user turns location on and taps "تحديث الموقع". The lookup runs again, fills CurrentLatitude and CurrentLongitude, and enables ButtonSave. The save then sends those label values as before. Now suppose the user taps refresh twice quickly. The first tap sets isLocating and disables ButtonSave. The second tap finds isLocating true and returns without a second lookup or a second alert.

The save request, its query string, the ID 0 check and every alert text stay as they are. The file header comment says the lookup is started once by the constructor, so it needs a sentence about the refresh action. A test should pin down four things. A refresh after a failed lookup can enable saving. ButtonSave is disabled while a lookup runs. A second refresh during a running lookup is ignored. A refresh during a save is ignored.

@@ -1,7 +1,9 @@
 /*
  * Shows a contract's stored coordinates beside the device's current ones and sends the current
  * ones to a web service. The constructor fills the stored fields from the given contract and
- * starts a location lookup, which enables saving only when a latitude comes back. Saving builds a
+ * starts a location lookup, which enables saving only when a latitude comes back. A toolbar item
+ * repeats the lookup, for example after the location service is turned on; saving stays disabled
+ * while any lookup runs, and a refresh is ignored while a lookup or a save is in progress. Saving builds a
  * query-string request from the contract ID and the displayed current coordinates. When the first
  * returned result has ID 0, it resets the app's main page to the control panel showing the
  * contract list.
@@ -22,6 +24,10 @@
         /// The constructor replaces this with the passed contract, whose ID is sent on save.
         /// </summary>
         Contracts contracts = new Contracts();
+        /// <summary>
+        /// Set while a location lookup runs, so a refresh during it does not start a second one.
+        /// </summary>
+        bool isLocating = false;
         public ContractUpdateLocation(Contracts item)
         {
             InitializeComponent();
@@ -32,9 +38,25 @@
             // Started without awaiting, so the constructor returns while the lookup runs and the
             // current-coordinate labels fill in later.
             GetCurrentLocation();
+            // Lets the user repeat the lookup without leaving the page.
+            ToolbarItem refreshLocation = new ToolbarItem { Text = "تحديث الموقع" };
+            refreshLocation.Clicked += RefreshLocation_Clicked;
+            ToolbarItems.Add(refreshLocation);
+        }
+        private async void RefreshLocation_Clicked(object sender, EventArgs e)
+        {
+            // A lookup finishing during a save would enable the button again, so wait for the save.
+            if (activity.IsVisible)
+                return;
+            await GetCurrentLocation();
         }
         async Task GetCurrentLocation()
         {
+            if (isLocating)
+                return;
+            isLocating = true;
+            // Coordinates from an earlier lookup must not be sent while a new one is running.
+            ButtonSave.IsEnabled = false;
             try
             {
                 CurrentLocation currentLocation = new CurrentLocation();
@@ -64,6 +86,10 @@
                 }
             }
             catch { }
+            finally
+            {
+                isLocating = false;
+            }
         }
         private async void ButtonSave_Clicked(object sender, EventArgs e)
         {
